The file strip gets out of step with its separate scroll bar once the user scrolls it. A file added while the strip is scrolled appears after a gap as wide as the scroll offset. The bar stops a pixel or two short of the last tile. When dragged or clicked, it moves the strip to the position it had one step earlier. Deleting a file rebuilds the strip without regard to where the user was. Clearing all files leaves the bar enabled with its old range. Tiles should sit on their slots, and the bar and the strip should always show the same position.

The strip is a panel, panelMain, with AutoScroll switched on. It has a separate scroll bar, sbScroll, that is supposed to mirror it. SetScrolling sizes the bar from panelMain's DisplayRectangle. sbScroll_Scroll pushes the bar's position back into AutoScrollPosition. InsertFile places each tile at a fixed slot: CurrentFilePadding plus the index times the tile width plus padding. Four separate faults in this scrolling path make the bar and the tiles disagree. They share one cause: the code treats the panel as if it were never scrolled, and it treats the bar as if it had no page size.

The placement fault comes first. In a scrolled AutoScroll panel, a child's Left is measured in client coordinates, and client coordinates start at the visible edge, not at the start of the content. InsertFile writes the plain slot position. Take an example with the strip scrolled 120 pixels, so AutoScrollPosition.X reads -120, and a third file arrives with CurrentCountFiles at 2. Today the tile gets Left 215, which puts it at 335 in the content. That leaves a 120-pixel hole after the second tile and stretches DisplayRectangle by the same amount. The correct client Left is the slot plus AutoScrollPosition.X, which is 215 - 120 = 95 and lands the tile on slot 215. I will compute this in a small helper that takes a slot index. It reads AutoScrollPosition live, so it stays correct whether the panel is scrolled or not, and it gives exactly today's values when the offset is zero.

The range fault is in SetScrolling. A WinForms scroll bar can only reach Maximum - LargeChange + 1. Today Maximum is the full DisplayRectangle width, and LargeChange is an odd mix of an integer quotient and panelMain.Width. With a content width of 630 and a 297-pixel view, as in the existing comment, that is 2 + 297 = 299. The bar can then reach 630 - 299 + 1 = 332. The panel itself can scroll 630 - 297 = 333, so the last pixel of the last tile is never brought into view from the bar, and wider content widens the gap through the quotient. The standard pairing fixes this: LargeChange is the visible width and Maximum is the content width minus one. In the same example that gives 629 - 297 + 1 = 333, exactly the panel's limit. SmallChange stays half a page, now 148 instead of 149. I guard both changes with Math.Max(1, …) so a collapsed panel cannot produce a zero step.

While I am in SetScrolling, I will compare against panelMain.ClientSize.Width rather than panelMain.Width. AutoScroll decides what is out of view against the client area, so this is the right measure. Without a border the two are probably equal and nothing changes. With a border, the outer width would wrongly claim that a few overhanging pixels are visible.

The branch where everything fits is the third gap. Today it only disables the bar. Suppose a deletion or a resize makes the content fit. The bar then stays disabled at whatever Value it had, and nothing makes sure the strip is back at its start. I will reset AutoScrollPosition to zero there when it is not already zero, and park the bar's Value at its minimum before disabling it. A disabled bar then always means an unscrolled strip. The early return for a zero-width bar stays as it is, because panelMain_Resize still calls SetScrolling once layout has happened.

The fourth fault is the most visible one, in sbScroll_Scroll. The WinForms scroll bar raises Scroll with the proposed position in e.NewValue and assigns that to Value only after the handler returns. So sbScroll.Value inside the handler still holds the old position. The handler reads sbScroll.Value, so every arrow click, page click or drag step moves the panel to where the bar was one step before. The bar thumb and the tiles disagree until the next event. The fix is to scroll the panel to e.NewValue. I also clamp e.NewValue to the panel's real scrollable range and write it back into the event args, so the value the bar adopts afterwards is the same one the panel used. With the corrected Maximum the clamp should rarely bite, but it keeps the two in lockstep even if the panel's extent changed between layout passes. The Invalidate and DoEvents calls stay as they are.

The clamp lives in a helper that bounds an offset to the range from zero to DisplayRectangle width minus client width, and never below zero. A second helper scrolls the strip to a positive offset through that clamp and moves the bar along with it. It sets sbScroll.Value only when the bar is enabled and the offset is within its Maximum, so it cannot throw while the bar has not been sized yet, as happens before the first layout.

DeleteFile is the next place to get right. It disposes every tile, clears panelMain and re-inserts the remaining entries from alFiles. With the helper in InsertFile, the rebuilt tiles land correctly whatever offset the panel keeps after Controls.Clear. I would rather not depend on what the panel does with its scroll position during a clear, so I reset the strip to zero before the rebuild. That makes the rebuild deterministic: every tile is placed at its plain slot. The user's place should survive a deletion, so I capture the absolute offset before the clear. After the final SetScrolling, I scroll back to it through the clamp.

Here is an example with six tiles, 630 wide, in a 297 view, scrolled to 333 at the far end. Deleting one tile leaves five, whose last right edge is 5 + 4 * 105 + 100 = 525. The new range is 525 - 297 = 228, so the view comes back at 228, the end of the shorter strip. Today the rebuild gives no such guarantee, and the bar is simply re-read from whatever AutoScrollPosition the panel ended up with.

If the list becomes empty, or short enough to fit, SetScrolling now resets the strip and disables the bar. The restore then clamps to zero, so nothing is left hidden. An unknown id still returns before any of this happens, so the strip and the list stay untouched in that case, as before. FileSelectedId is still left alone, so miDeleteFile_Click still hands the same id to del_DeleteFile after the strip is updated.

ClearAllFiles claims to reset the control to how a freshly built one looks. A fresh control calls SetScrolling in its constructor, but ClearAllFiles never touches the bar. After a clear, the bar stays enabled with its old Maximum and Value over an empty strip. Calling SetScrolling at the end fixes that. The empty panel's DisplayRectangle fits, so the new fitting branch zeroes the scroll position and disables the bar. I will extend its summary to mention scroll state, and extend the header comment so it says that tiles are placed on their slots whatever the strip is scrolled to.

I considered another route: always scroll to zero before any InsertFile and restore afterwards, instead of offsetting Left. It would flicker on every insert, and it would fight the user when the host inserts a file mid-scroll. Offsetting by AutoScrollPosition.X is how scrolled AutoScroll panels are meant to be populated, and it costs nothing when unscrolled. I also kept the separate bar rather than relying on panelMain's own scroll bar, because the host layout is built around sbScroll.

Nothing callers rely on changes. The constructor, the delegates, InsertFile, DeleteFile, ClearAllFiles and the public fields keep their names and signatures. alFiles keeps the same entries in the same order, so the emptiness check on alFiles.Count elsewhere behaves exactly as before. CurrentCountFiles still advances once per tile. The tile size, the icon placement and the label fitting are untouched.

A test should pin down four things. First, a file inserted while AutoScrollPosition.X is -120 gets Left 95 and sits on slot 215. Second, with content width 630 and client width 297, the bar's reachable maximum, Maximum - LargeChange + 1, equals 333. Third, a Scroll event with NewValue 200 scrolls the panel to 200, not to the old Value. Fourth, deleting from a strip scrolled to its end leaves the view at the new, shorter end. After ClearAllFiles the bar should be disabled, with Value 0 and the strip unscrolled.

@@ -5,7 +5,8 @@
  * comes from CurrentCountFiles. A mouse-down on a tile borders it and sets FileSelectedId, which
  * the double-click and menu handlers pass on. DeleteFile removes the entry and rebuilds every tile
  * from alFiles, and deleteMode stops InsertFile from adding the entries again. SetScrolling keeps
- * the separate scroll bar in step with panelMain's auto-scroll extent.
+ * the separate scroll bar in step with panelMain's auto-scroll extent and offset, and tiles are
+ * placed on their slots whatever the strip is scrolled to.
  */
 using System;
 using System.Collections;
@@ -76,24 +77,31 @@
             // again later.
             if (sbScroll.Width == 0) return;
             panelMain.AutoScroll = true;
+            int visibleWidth = panelMain.ClientSize.Width;
             // With AutoScroll on, DisplayRectangle spans every tile, so a width no larger than the
-            // panel means nothing lies out of view.
-            if (panelMain.DisplayRectangle.Width <= panelMain.Width)
-            {
+            // visible client area means nothing lies out of view.
+            if (panelMain.DisplayRectangle.Width <= visibleWidth)
+            {
+                // Nothing to scroll: bring the strip back to its start so no tile stays hidden
+                // behind a disabled bar, and park the bar at its minimum.
+                if (panelMain.AutoScrollPosition.X != 0)
+                    panelMain.AutoScrollPosition = new System.Drawing.Point(0, 0);
+                sbScroll.Value = sbScroll.Minimum;
                 sbScroll.Enabled = false;
             }
             else
             {
                 sbScroll.Enabled = true;
                 sbScroll.Minimum = 0;
-                sbScroll.Maximum = panelMain.DisplayRectangle.Width;
-                // Maximum / Width is integer division done before the cast, so rounding changes
-                // nothing: Maximum 630 and Width 297 give 2 + 297 = 299.
-                sbScroll.LargeChange = (int)Math.Round((decimal)(sbScroll.Maximum / sbScroll.Width + panelMain.Width), 0);
-                sbScroll.SmallChange = sbScroll.LargeChange / 2;
+                // A scroll bar reaches at most Maximum - LargeChange + 1, so with LargeChange equal
+                // to the visible width and Maximum one less than the full width the bar stops
+                // exactly where the panel does: width 630 in a 297 view gives 629 - 297 + 1 = 333.
+                sbScroll.Maximum = panelMain.DisplayRectangle.Width - 1;
+                sbScroll.LargeChange = Math.Max(1, visibleWidth);
+                sbScroll.SmallChange = Math.Max(1, sbScroll.LargeChange / 2);
                 // AutoScrollPosition.X reads as zero or negative once scrolled, so its absolute
-                // value is the bar position.
-                sbScroll.Value = Math.Abs(panelMain.AutoScrollPosition.X);
+                // value is the bar position, kept within the range the panel can scroll.
+                sbScroll.Value = ClampScrollOffset(Math.Abs(panelMain.AutoScrollPosition.X));
             }
         }        
                              
@@ -108,8 +116,9 @@
             pFileOne.DoubleClick += this.pFileOne_DoubleClick;
             pFileOne.Name = "pFileOne_" + file_id;
             pFileOne.Size = new Size(CurrentFileWidth, panelOuter.Height - CurrentFileTop - 1);
-            // Tiles sit side by side: the third file (count 2) gets 5 + 2 * (100 + 5) = 215.
-            pFileOne.Left = CurrentFilePadding + (CurrentCountFiles) * (CurrentFileWidth + CurrentFilePadding);
+            // Tiles sit side by side: the third file (count 2) has its slot at 5 + 2 * (100 + 5) =
+            // 215, set as 215 - 120 = 95 while the strip is scrolled 120 pixels.
+            pFileOne.Left = TileLeft(CurrentCountFiles);
             pFileOne.Top = CurrentFileTop;
 
             Panel pImImagPer = new Panel();
@@ -168,10 +177,16 @@
 
             alFiles.RemoveAt(n);
 
+            // The view is restored after the rebuild, as near as the shorter strip allows.
+            int scrollOffset = Math.Abs(panelMain.AutoScrollPosition.X);
+
             // Controls.Clear only detaches controls, so the tiles and fonts are disposed first.
             DisposeFileTiles();
             panelMain.Controls.Clear();
             CurrentCountFiles = 0;
+            // The remaining tiles are rebuilt from the strip's start, whatever offset the panel
+            // kept after the clear.
+            ScrollStripTo(0);
 
             foreach (object o in alFiles)
             {
@@ -182,6 +197,8 @@
 
             // Also covers an empty list, where no InsertFile call runs to update the bar.
             SetScrolling();
+            // Back to where the user was, clamped when the strip is now too short for it.
+            ScrollStripTo(scrollOffset);
         }      
 
         void pFileOne_MouseDown(object sender, MouseEventArgs e)
@@ -266,7 +283,7 @@
         }
 
         /// <summary>
-        /// Resets tiles, list and selection state to match a freshly built control.
+        /// Resets tiles, list, selection and scroll state to match a freshly built control.
         /// </summary>
         public void ClearAllFiles()
         {
@@ -277,6 +294,9 @@
             FileSelected = false;
             FileSelectedId = -1;
             deleteMode = false;
+            // The empty strip fits, so this unscrolls it and disables the bar, as the constructor
+            // leaves them.
+            SetScrolling();
         }
                
         private void miOpenFile_Click(object sender, EventArgs e)
@@ -315,11 +335,49 @@
 
         private void sbScroll_Scroll(object sender, ScrollEventArgs e)
         {
+            // The bar takes e.NewValue only after this handler returns, so sbScroll.Value still
+            // holds the old position here; the panel follows the new one, clamped so the bar and
+            // the panel stop at the same place.
+            e.NewValue = ClampScrollOffset(e.NewValue);
             // Setting AutoScrollPosition takes a positive offset, unlike the negative value it
             // reads back; DoEvents lets the panel repaint during a drag.
-            panelMain.AutoScrollPosition = new System.Drawing.Point(sbScroll.Value, 0);
+            panelMain.AutoScrollPosition = new System.Drawing.Point(e.NewValue, 0);
             sbScroll.Invalidate();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Left edge of the tile in the given slot, in panelMain's client coordinates. While the
+        /// strip is scrolled, AutoScrollPosition.X is negative and client coordinates start at the
+        /// scrolled view, so adding it puts the tile back on its slot.
+        /// </summary>
+        int TileLeft(int slot)
+        {
+            return CurrentFilePadding + slot * (CurrentFileWidth + CurrentFilePadding) + panelMain.AutoScrollPosition.X;
+        }
+
+        /// <summary>
+        /// Limits a horizontal offset to what the strip can scroll: from zero up to the full tile
+        /// width less the visible width.
+        /// </summary>
+        int ClampScrollOffset(int offset)
+        {
+            int maxOffset = panelMain.DisplayRectangle.Width - panelMain.ClientSize.Width;
+            if (maxOffset < 0) maxOffset = 0;
+            if (offset > maxOffset) offset = maxOffset;
+            if (offset < 0) offset = 0;
+            return offset;
+        }
+
+        /// <summary>
+        /// Scrolls the strip to a positive offset, clamped to its range, and moves the separate
+        /// bar with it while the bar is in use.
+        /// </summary>
+        void ScrollStripTo(int offset)
+        {
+            offset = ClampScrollOffset(offset);
+            panelMain.AutoScrollPosition = new System.Drawing.Point(offset, 0);
+            if (sbScroll.Enabled && offset <= sbScroll.Maximum) sbScroll.Value = offset;
         }
 
 
